Several menu tests only check where a flow ends, so some wrong behaviour in between still passes. Nothing checks that the interstitial is asked on the way back to the main menu and not earlier. Nothing checks that No on the quit panel, or agreeing to the EULA, leaves the game running. Nothing checks that the EULA link opens only its own address. The rhino's price is never tried at its exact edge. A camera sliding past the lion in a straight line would pass as orbiting. The tests should pin each of these down.

These tests drive the menu through `Game` and mostly look at the state at the end of a flow. That is fine where the end state can only come about one way. In several places it can come about by a wrong route, and then the test stays green while the game is broken. I want to go through the file and add the checks whose absence makes a bug invisible. I will not loosen or remove any existing assertion.

The EULA test clicks `PrvacyPolicy`, confirms `PlayButton` is not reachable, and checks that `Engine.OpenedUrls` contains the EULA's privacy address. `Assert.Contains` is satisfied even if the link also opened the main menu's address, or opened the same one twice. The comment stresses that this is a different method opening a different address, so `Assert.Single` on the list belongs there. Nothing in the first part asserts that the game is still running either. A handler that opened the link and then called quit, or an `Agree` wired to the same handler as `Decline`, would pass because the test only looks at panels. So after the link and again after `Agree`, `Engine.QuitAsked` should be false. The `Decline` case at the end keeps its `Assert.True`.

In the animal test, the third run clicks Next, Previous and Select in one constructor call and then checks that the terrain panel is up. The comment says this comes back to the lion, but nothing checks that. If Previous failed to step back, Select would act on the rhino, which is not owned. Only a bug in the buy path would then make the terrain panel appear, but the test would not tell the two apart. I will split the run so that `AnimalName` is checked to be "Lion" and `LionCamera` to be shown before Select. After Select, `Main.SelectedAnimal` should be 0. The purchase test shows the rhino, one Next from the lion, as index 1, so the lion is probably index 0. The comment is reworded so that each half describes its own check.

The purchase test is where an off-by-one would hide. With no cash it checks the error text and that `RHINO` stays 0. With 400 it checks that cash drops to 50, and the comment reads a price of 350 from that. Nothing tries 349 or 350. A `>` in place of `>=` in the affordability check would refuse a player holding exactly 350, and the test would pass. A check against a price one too low would let 349 through and leave cash at -1, and the test would also pass. So I am adding two runs. At 349 I expect "Need More Cash...", cash still 349 and `RHINO` 0. At 350 I expect cash 0 and `RHINO` 1. With today's assertions both wrong comparisons pass. With the new ones, `>` fails the 350 run (cash stays 350, not 0) and the low-price check fails the 349 run (cash goes to -1, not 349).

Two smaller gaps sit in the same test. In the no-cash run nothing shows that refusing leaves cash alone, so I add `Game.Cash` equal to 0 there. The comment "With no cash" already says that is the starting amount. After the 400 purchase the button reads "Select", but no test clicks it again. A second click on a bought animal must move on to the terrains without charging again. That is exactly the kind of bug a buy button that never learns ownership would have. So the 400 run is kept in `game`, and `Play` returns the game as the snow test already relies on. It then clicks `SelectAnimal` again and expects `TerrainSeletionPanel` shown with cash still 50.

In the terrain test, clicking `GreenEnvironmentButton` checks that `GreenLevelPanel` shows. Later one `Play` call goes back and opens the snow panel, and the test checks that `SnowLevelPanel` shows. Neither step checks that the panel being left goes away. If `BackfromLevels` did nothing, or the snow button opened its panel on top of the green one, the assertions would still hold. I will split that `Play` call. After the green button, the terrain panel should be hidden. After `BackfromLevels`, the green panel should be hidden and the terrain panel back. After the white button, the snow panel should show while the green one does not. The snow lock is still shown at that point, since nothing was saved, so I add a comment in the style of the level test's "the lock only shows" note.

The back-button test is the clearest case of a check that passes for the wrong reason. Its comment says going back to the main menu asks for an interstitial. But it only asserts `AdRecord.Asked` after the whole forward and backward journey. An ad asked on `PlayButton`, on `SelectAnimal` or on `BackfromLevels` would satisfy it just as well. The ADSUNLOCK run at the end shows that with the unlock saved, nothing in that whole flow asks for one. So without the unlock, asserting `DoesNotContain` once `AnimalSelectionPanel` is back is a fair expectation. The `Contains` after `BackFromAnimal` then really pins the trigger. I also check that `AnimalSelectionPanel` is gone once the main panel shows.

In the same test, `NoButton` only has to hide `QuitPanel`. The run then goes on to `YesButton` and asserts that quit was asked. If No also asked to quit, that final assertion could not tell. So right after No I assert that `Engine.QuitAsked` is false and that `MainPanel` is still shown. These checks come before the three links are clicked, so they do not depend on link behaviour.

The orbit test samples the lion camera twice, a second apart. It checks that the camera moved more than 0.1 and that its distance to the lion matched at both samples to three places. Two points equidistant from the lion do not make an orbit. Take the lion at the origin and a camera sliding in a straight line from (-3, 0, 4) to (3, 0, 4). It moves 6, both ends are 5 from the lion, and today's test passes. Halfway, at (0, 0, 4), it is 4 from the lion. So I split the `wait 1` into two `wait 0.5` steps, which the file's own `wait 1.5` shows the harness accepts as fractions. I then require the middle sample to match the starting distance too. A real orbit at any speed keeps all three equal. The straight slide now fails on the middle check with 5 against 4.

I keep the lion's position read after the waits, as the test does today. That avoids changing what "the lion" means if it moves slightly while idling. The comment about orbiting is extended to mention the halfway sample, so it stays true.

I considered other approaches. One was a separate test per concern, such as a dedicated price-boundary test or a dedicated interstitial-timing test. But each added check belongs to a flow that an existing test already builds and names. Spreading them out would repeat the same click chains and split the story each test tells. Another was to check counts everywhere, for example `AdRecord.Asked` having exactly one entry. But the ad record may probably hold other requests, such as banners, that these tests say nothing about. Counting them would tie the tests to details outside the menu's job.

I deliberately leave alone the snow lock numbering in the snow test. Its relation between `Level13` and locks 33 to 39 is what that test is there to pin. Changing its expectations would not be sharpening. The `Decline` branch and the store test already check what they promise.

Taken together, every existing assertion stays, and each addition rules out one specific wrong behaviour the current checks let through. These are an ad asked too early, a quit on No or Agree, an extra URL, an off-by-one in the price comparison, a double charge on a second Select, panels left open behind new ones, and a camera that only looks like it orbits.

@@ -13,11 +13,16 @@
 		Assert.False (Game.Shown ("MainPanel"));
 		// Called on the host directly because Play would fail the test on this error text.
 		Assert.Equal ("no button PlayButton on screen", game.Host.Do ("click PlayButton"));
+		// The link opens that one address and nothing else, and leaves the game running.
+		Assert.Single (Engine.OpenedUrls);
 		Assert.Contains ("https://privacy.example/privacy-policy/", Engine.OpenedUrls);
+		Assert.False (Engine.QuitAsked);
 
 		game.Play ("click Agree");
 		Assert.True (Game.Shown ("MainPanel"));
 		Assert.False (Game.Shown ("EulaPanel"));
+		// Agreeing is not taken for declining.
+		Assert.False (Engine.QuitAsked);
 
 		// Coming back from the store shows the main panel, not the EULA, so agreeing holds for the
 		// whole run.
@@ -40,9 +45,13 @@
 		new Game ("click Agree", "click PlayButton", "click NextAnimal", "click NextAnimal", "click NextAnimal", "click NextAnimal", "click NextAnimal");
 		Assert.Equal ("Gazelle", Game.Text ("AnimalName"));
 		Assert.Equal ("Cost: 150$", Game.Text ("AnimalCost"));
-		// Next then Previous comes back to the lion, owned from the start, so Select moves on to
-		// the terrains.
-		new Game ("click Agree", "click PlayButton", "click NextAnimal", "click PreviousAnimal", "click SelectAnimal");
+		// Next then Previous comes back to the lion, name and camera both.
+		Game game = new Game ("click Agree", "click PlayButton", "click NextAnimal", "click PreviousAnimal");
+		Assert.Equal ("Lion", Game.Text ("AnimalName"));
+		Assert.True (Game.Shown ("LionCamera"));
+		// The lion is owned from the start, so Select takes it and moves on to the terrains.
+		game.Play ("click SelectAnimal");
+		Assert.Equal (0, Main.SelectedAnimal);
 		Assert.True (Game.Shown ("TerrainSeletionPanel"));
 		Assert.False (Game.Shown ("AnimalSelectionPanel"));
 		Assert.True (Game.Shown ("MainCamera"));
@@ -57,15 +66,31 @@
 		// half.
 		Assert.Equal ("Need More Cash...", Game.Text ("AnimalErrorText"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("RHINO"));
+		Assert.Equal (0, Game.Cash);
 		game.Play ("wait 1.5");
 		Assert.Equal (string.Empty, Game.Text ("AnimalErrorText"));
 
-		new Game ().Save ("CASH", 400).Play ("click Agree", "click PlayButton", "click NextAnimal", "click SelectAnimal");
+		// One short of the rhino's 350 is still too little, and nothing is taken.
+		new Game ().Save ("CASH", 349).Play ("click Agree", "click PlayButton", "click NextAnimal", "click SelectAnimal");
+		Assert.Equal ("Need More Cash...", Game.Text ("AnimalErrorText"));
+		Assert.Equal (349, Game.Cash);
+		Assert.Equal (0, PlayerPrefs.GetInt ("RHINO"));
+
+		// Exactly the price buys it and leaves nothing.
+		new Game ().Save ("CASH", 350).Play ("click Agree", "click PlayButton", "click NextAnimal", "click SelectAnimal");
+		Assert.Equal (0, Game.Cash);
+		Assert.Equal (1, PlayerPrefs.GetInt ("RHINO"));
+
+		game = new Game ().Save ("CASH", 400).Play ("click Agree", "click PlayButton", "click NextAnimal", "click SelectAnimal");
 		// 400 less the rhino's price leaves 50, so it costs 350.
 		Assert.Equal (50, Game.Cash);
 		Assert.Equal (1, PlayerPrefs.GetInt ("RHINO"));
 		Assert.Equal ("Select", Game.Text ("AnimalButtonforSelectUnlock"));
 		Assert.Equal (1, Main.SelectedAnimal);
+		// Now owned, a second Select moves on to the terrains without charging again.
+		game.Play ("click SelectAnimal");
+		Assert.True (Game.Shown ("TerrainSeletionPanel"));
+		Assert.Equal (50, Game.Cash);
 	}
 
 	[Fact]
@@ -76,8 +101,14 @@
 		game.Play ("click GreenEnvironmentButton");
 		Assert.True (Game.Shown ("GreenLevelPanel"));
 		Assert.True (Main.Green);
-		game.Play ("click BackfromLevels", "click WhiteEnvironmentButton");
+		Assert.False (Game.Shown ("TerrainSeletionPanel"));
+		game.Play ("click BackfromLevels");
+		Assert.False (Game.Shown ("GreenLevelPanel"));
+		Assert.True (Game.Shown ("TerrainSeletionPanel"));
+		// The snow lock only shows; the button still opens the snow levels.
+		game.Play ("click WhiteEnvironmentButton");
 		Assert.True (Game.Shown ("SnowLevelPanel"));
+		Assert.False (Game.Shown ("GreenLevelPanel"));
 		Assert.False (Main.Green);
 
 		new Game ().Save ("TERRAIN", 1).Play ("click Agree", "click PlayButton", "click SelectAnimal");
@@ -118,8 +149,12 @@
 		Assert.True (Game.Shown ("TerrainSeletionPanel"));
 		game.Play ("click BackfromTerrainSelection");
 		Assert.True (Game.Shown ("AnimalSelectionPanel"));
+		// Nothing on the way in or back this far asks for one, so the interstitial below comes from
+		// going back to the main menu.
+		Assert.DoesNotContain ("admob show interstitial", AdRecord.Asked);
 		game.Play ("click BackFromAnimal");
 		Assert.True (Game.Shown ("MainPanel"));
+		Assert.False (Game.Shown ("AnimalSelectionPanel"));
 		// Going back to the main menu asks for an interstitial, unless ADSUNLOCK is saved as 1.
 		Assert.Contains ("admob show interstitial", AdRecord.Asked);
 
@@ -127,6 +162,9 @@
 		Assert.True (Game.Shown ("QuitPanel"));
 		game.Play ("click NoButton");
 		Assert.False (Game.Shown ("QuitPanel"));
+		// No stays in the game, on the main panel.
+		Assert.False (Engine.QuitAsked);
+		Assert.True (Game.Shown ("MainPanel"));
 
 		game.Play ("click RateButton", "click MoreButton", "click PrivacyPolicy");
 		// Rate, More and PrivacyPolicy open one address each.
@@ -154,12 +192,15 @@
 	{
 		Game game = new Game ("click Agree", "click PlayButton");
 		Vector3 before = Game.Get ("LionCamera").transform.position;
-		game.Play ("wait 1");
+		game.Play ("wait 0.5");
+		Vector3 middle = Game.Get ("LionCamera").transform.position;
+		game.Play ("wait 0.5");
 		Vector3 after = Game.Get ("LionCamera").transform.position;
 		Vector3 lion = Game.Get ("Lion").transform.position;
 		Assert.True (Vector3.Distance (before, after) > 0.1f);
 		// The camera moves over 0.1 in a second yet keeps its distance from the lion to three
-		// places: it orbits.
+		// places, halfway as well as at the end: it orbits rather than passing the lion on a line.
+		Assert.Equal (Vector3.Distance (before, lion), Vector3.Distance (middle, lion), 3);
 		Assert.Equal (Vector3.Distance (before, lion), Vector3.Distance (after, lion), 3);
 	}
 }
